The stone proof reports its outcome only inside the result file. The process exits with code 0 in every case: when all checks pass, when some fail, when the watchdog times out, and when a step throws. A script running the proof cannot tell a good run from a broken one without reading the text.

A failed run is also hard to diagnose. The summary line only gives True or False per check, not the values that were compared. The proof should exit with a distinct code for each outcome, and every failing check should be reported along with the snapshot values behind it.

The proof ends in one of three places. The final step computes eleven booleans from the four debug snapshots, prints them on one line and appends either "ALL CHECKS PASS" or "CHECKS FAILED". The watchdog tick appends "TIMEOUT at step N" and "CHECKS FAILED". The catch in Step appends the exception and "CHECKS FAILED". All three paths call Write and then Environment.Exit(0). So the only record of success or failure is the text in stoneproof-result.txt. Anything that launches the program with --stoneproof and checks the process result sees success every time, even when the stone never left the button.

The second weakness is in the verdict line itself. Take a run where _s0 contains "drops=3 startles=1" and _s2 contains "drops=3 startles=2". The file shows "drop=False" followed by "CHECKS FAILED", and the process exits 0. Nothing says whether drops or startles failed to rise, or what the numbers were. To find out, one has to dig through the earlier "initial", "after click", "after splash" and "after settle" lines and redo the comparison by hand. The audio check is the worst case, since it combines five conditions on _s3 into one boolean.

I want the exit code to carry the outcome, with one value per way the proof can end. That gives 0 when every check passes, 1 when the final step runs but some check fails, 2 when the watchdog fires, and 3 when a step throws. Keeping timeout and error separate from plain failure is worth it. A timeout usually means the page never exposed __stoneDebug or the timers stalled. An error means the harness itself broke, for example MainForm returning null in step 2. Neither says anything about the throw. I will declare these four as named constants beside the other statics so the three exit sites read clearly. The header comment that describes how the process exits will list them as well.

For diagnosis, each check gets a small recorder that takes a name, the boolean and a detail string built from the raw snapshot values. It returns the boolean unchanged, so the existing local variables and the combined expression keep their meaning. When the boolean is false, it appends one "FAIL name: detail" line to a second StringBuilder. These lines go into _out after the existing "hit=... err=..." summary and before the verdict. The summary line keeps its exact format. The verdict string and the "stone save restored" line after it also stay as they are. Anything that greps the file for "ALL CHECKS PASS" or "CHECKS FAILED" behaves as before. The only difference is extra FAIL lines when something breaks.

Doing this through a recorder is better than just printing every compared value unconditionally. The file already holds the four full snapshots. Repeating every field for passing checks would bury the one line that matters. Recording only failures keeps a passing file almost unchanged and makes a failing file point straight at the cause.

Two helpers build the detail text from the existing Val. One returns a key's raw value, or "(missing)" when Val returns "". The other formats a before→after pair such as "drops 3->3". The "(missing)" marker matters because Int turns a missing key into -1. The existing comment on the checks notes that this makes the check false. Without the marker, a missing "rings" key would show as an empty value and look like a formatting glitch. With it, the line reads "FAIL rings: rings=(missing) (want >=3)". That says plainly that the page stopped reporting the field.

With the new code, the earlier example produces "FAIL drop: drops 3->3, startles 1->2" above "CHECKS FAILED", and the process exits 1. A fully passing run writes the same lines as today: no FAIL lines, "ALL CHECKS PASS", then "stone save restored". It exits 0, which is also what it returns today, so a passing run looks the same from the outside.

The conditions in the checks have to stay exactly as written. The recorder wraps each expression without rewriting it. The click check is still a strict greater-than on clicks. The left check still short-circuits on pro being "1", and its detail includes pro so a pass through that branch can be understood. noFeed still uses less-than-or-equal on food. err still requires the literal "0" in all four snapshots. All eleven booleans are still computed as separate statements before the combined expression. So every failing check gets recorded, not just the first one, and no check is skipped by short-circuiting.

I keep the combined expression in a local, pass, so the verdict text and the exit code come from the same value. The exit is still the last thing in the final step, after Write and the 300 ms sleep. The call to __stoneProofEnd still runs before "stone save restored" is appended. Because the verdict string has no trailing newline, the next appended text runs straight onto it. I leave that alone, since changing it would change the file format and the task does not need it.

The watchdog exits with the timeout code and the catch exits with the error code. Their messages stay the same. One ordering detail: the catch also covers the final step. If __stoneProofEnd throws after the verdict is written, the run ends with code 3 and the catch's "CHECKS FAILED" line, even if every check passed. That is right, because the pond save may not have been restored, and the harness should not report success over that.

The caller only invokes Run and returns afterwards, so the signature of Run does not change. The new StringBuilder is static like _out, and the process exits after one pass, so it never needs clearing. There is one path I am not changing: the user closing the form early. Application.Run then returns normally, and the exit status is probably decided by the program's Main. That is outside this task.

To pin this down, I would run the proof once against a healthy page and expect exit code 0 with no FAIL lines. Next, I would run it with the page's debug hook removed, where step 1 keeps retrying until the watchdog fires and the exit code should be 2. Finally, I would force a known failure and expect exit code 1 with exactly that check's FAIL line, carrying the real before and after numbers. A failure could come from a page build whose rings counter stays below three, or from temporarily pointing the drop comparison at an unchanged snapshot. A step that throws should give 3, with the stack trace in the file as before.

One more detail, for audio. Its FAIL line lists audio, peak, anodes, ac and audioErr together. Whichever condition broke, the reader sees all five values the check used and does not have to guess which threshold missed.

@@ -5,7 +5,9 @@
  * a probe window, click the stone button, snapshot after the splash, then judge pass or fail from
  * the four debug strings. Results build up in one StringBuilder and are written to
  * stoneproof-result.txt just before the process exits from the final step, the watchdog or an
- * error.
+ * error. The exit code tells the outcomes apart: 0 when every check passes, 1 when any check
+ * fails, 2 when the watchdog fires and 3 when a step throws. Each failing check also gets its
+ * own line in the result file with the snapshot values it compared.
  */
 namespace TiantianMoyu
 {
@@ -37,6 +39,16 @@
         /// _phys records whether the real mouse click registered.
         /// </summary>
         static Form _probe; static int _step, _W; static bool _busy, _phys;
+        /// <summary>
+        /// Process exit codes, so a script can tell the outcome apart without reading the result
+        /// file: every check passed, at least one failed, the watchdog fired, or a step threw.
+        /// </summary>
+        const int ExitPass=0, ExitFail=1, ExitTimeout=2, ExitError=3;
+        /// <summary>
+        /// One "FAIL name: values" line per failing check of the final step, written ahead of the
+        /// verdict.
+        /// </summary>
+        static readonly StringBuilder _fails = new StringBuilder();
         public static void Run()
         {
             // The old result is removed first so a stale pass cannot survive a run that hangs
@@ -47,8 +59,8 @@
             _t=new Timer(); _t.Interval=6000; _t.Tick+=(s,e)=>Step(); _t.Start();
             _guard=new Timer(); _guard.Interval=60000;
             // The watchdog also ends the endless step-1 retry loop if the page never exposes its
-            // debug hook.
-            _guard.Tick+=(s,e)=>{ _out.Append("TIMEOUT at step "+_step+"\nCHECKS FAILED"); Write(); Environment.Exit(0); };
+            // debug hook. It exits with its own code so a hang is not mistaken for a failed check.
+            _guard.Tick+=(s,e)=>{ _out.Append("TIMEOUT at step "+_step+"\nCHECKS FAILED"); Write(); Environment.Exit(ExitTimeout); };
             _guard.Start();
             Application.EnableVisualStyles();
             // Blocks here; both timers tick on this UI thread, so Step runs between window
@@ -76,6 +88,21 @@
         /// "800", and an absent key gives "".
         /// </summary>
         static string Val(string s,string k){ int i=(s??"").IndexOf(k+"="); if(i<0) return ""; i+=k.Length+1; int j=s.IndexOf(' ',i); if(j<0)j=s.Length; return s.Substring(i,j-i); }
+        /// <summary>
+        /// The raw value of a key for a failure line, with "(missing)" in place of an absent key so
+        /// it is not confused with an empty value.
+        /// </summary>
+        static string Raw(string s,string k){ string v=Val(s,k); return v==""?"(missing)":v; }
+        /// <summary>
+        /// A before-and-after pair for a failure line. For example, Pair("drops","drops=3","drops=3")
+        /// returns "drops 3->3".
+        /// </summary>
+        static string Pair(string k,string a,string b){ return k+" "+Raw(a,k)+"->"+Raw(b,k); }
+        /// <summary>
+        /// Records one named check of the final step and returns ok unchanged. A failing check adds
+        /// a "FAIL name: detail" line to _fails.
+        /// </summary>
+        static bool Check(string name,bool ok,string detail){ if(!ok) _fails.Append("FAIL "+name+": "+detail+"\n"); return ok; }
         /// <summary>
         /// ExecuteScriptAsync returns JSON, so a string result comes wrapped in quotes, and the
         /// Trim removes them.
@@ -189,33 +216,44 @@
                     await WebShot("stoneproof-03-settled-webview.png");
                     // Every check compares parsed snapshots; a missing key yields "" or -1, which
                     // makes that check false.
-                    bool hit=Val(_s0,"hit")=="stoneBtn";
-                    bool click=Int(Val(_s1,"clicks"))>Int(Val(_s0,"clicks"));
+                    // Each check is a separate statement, so every failing one is recorded with
+                    // the values it compared, not only the first.
+                    bool hit=Check("hit",Val(_s0,"hit")=="stoneBtn","hit="+Raw(_s0,"hit")+" (want stoneBtn)");
+                    bool click=Check("click",Int(Val(_s1,"clicks"))>Int(Val(_s0,"clicks")),Pair("clicks",_s0,_s1));
                     // The stone counts as thrown if it is in the air or already sinking at the
                     // second snapshot.
-                    bool air=Int(Val(_s1,"air"))+Int(Val(_s1,"sink"))>0;
-                    bool drop=Int(Val(_s2,"drops"))>Int(Val(_s0,"drops")) && Int(Val(_s2,"startles"))>Int(Val(_s0,"startles"));
-                    bool rings=Int(Val(_s3,"rings"))>=3;
-                    bool snd=Int(Val(_s3,"snd"))>=1;
-                    bool audio=Int(Val(_s3,"audio"))>=1 && Int(Val(_s3,"peak"))>2 && Int(Val(_s3,"anodes"))>=3 && Val(_s3,"ac")=="running" && Val(_s3,"audioErr")=="none";
-                    bool settle=Int(Val(_s3,"settled"))>Int(Val(_s0,"settled"));
+                    bool air=Check("air",Int(Val(_s1,"air"))+Int(Val(_s1,"sink"))>0,"air="+Raw(_s1,"air")+" sink="+Raw(_s1,"sink")+" (want sum >0)");
+                    bool drop=Check("drop",Int(Val(_s2,"drops"))>Int(Val(_s0,"drops")) && Int(Val(_s2,"startles"))>Int(Val(_s0,"startles")),Pair("drops",_s0,_s2)+", "+Pair("startles",_s0,_s2));
+                    bool rings=Check("rings",Int(Val(_s3,"rings"))>=3,"rings="+Raw(_s3,"rings")+" (want >=3)");
+                    bool snd=Check("snd",Int(Val(_s3,"snd"))>=1,"snd="+Raw(_s3,"snd")+" (want >=1)");
+                    bool audio=Check("audio",Int(Val(_s3,"audio"))>=1 && Int(Val(_s3,"peak"))>2 && Int(Val(_s3,"anodes"))>=3 && Val(_s3,"ac")=="running" && Val(_s3,"audioErr")=="none",
+                        "audio="+Raw(_s3,"audio")+" peak="+Raw(_s3,"peak")+" anodes="+Raw(_s3,"anodes")+" ac="+Raw(_s3,"ac")+" audioErr="+Raw(_s3,"audioErr"));
+                    bool settle=Check("settle",Int(Val(_s3,"settled"))>Int(Val(_s0,"settled")),Pair("settled",_s0,_s3));
                     // This check also passes when pro is "1" in the first snapshot, whatever the
                     // left counter does.
-                    bool left=Val(_s0,"pro")=="1" || Int(Val(_s3,"left"))<Int(Val(_s0,"left"));
-                    bool noFeed=Int(Val(_s1,"food"))<=Int(Val(_s0,"food"));
-                    bool err=Val(_s0,"err")=="0" && Val(_s1,"err")=="0" && Val(_s2,"err")=="0" && Val(_s3,"err")=="0";
+                    bool left=Check("left",Val(_s0,"pro")=="1" || Int(Val(_s3,"left"))<Int(Val(_s0,"left")),"pro="+Raw(_s0,"pro")+", "+Pair("left",_s0,_s3));
+                    bool noFeed=Check("noFeed",Int(Val(_s1,"food"))<=Int(Val(_s0,"food")),Pair("food",_s0,_s1)+" (want no rise)");
+                    bool err=Check("err",Val(_s0,"err")=="0" && Val(_s1,"err")=="0" && Val(_s2,"err")=="0" && Val(_s3,"err")=="0",
+                        "err="+Raw(_s0,"err")+"/"+Raw(_s1,"err")+"/"+Raw(_s2,"err")+"/"+Raw(_s3,"err")+" (want 0 in all four)");
                     _out.Append("physicalMouse="+_phys+" (host window may grab foreground; --deskproof covers sampling leg)\n");
                     _out.Append("hit="+hit+" click="+click+" air="+air+" drop="+drop+" rings="+rings+" snd="+snd+" audio="+audio+" settle="+settle+" left="+left+" noFeed="+noFeed+" err="+err+"\n");
-                    _out.Append((hit&&click&&air&&drop&&rings&&snd&&audio&&settle&&left&&noFeed&&err)?"ALL CHECKS PASS":"CHECKS FAILED");
+                    // The failure lines go between the summary and the verdict; a passing run adds
+                    // nothing here.
+                    _out.Append(_fails.ToString());
+                    bool pass=hit&&click&&air&&drop&&rings&&snd&&audio&&settle&&left&&noFeed&&err;
+                    _out.Append(pass?"ALL CHECKS PASS":"CHECKS FAILED");
                     // The end hook runs before the log line, and the line is appended whatever the
                     // hook did.
                     if(wv!=null) await wv.ExecuteScriptAsync("window.__stoneProofEnd()");
                     _out.Append("stone save restored\n");
-                    // The short sleep lets pending work drain before the hard exit.
-                    Write(); Thread.Sleep(300); Environment.Exit(0);
+                    // The short sleep lets pending work drain before the hard exit, whose code
+                    // follows the same verdict as the text.
+                    Write(); Thread.Sleep(300); Environment.Exit(pass?ExitPass:ExitFail);
                 }
             }
-            catch(Exception e){ _out.Append("STEP "+_step+" ERROR "+e+"\nCHECKS FAILED"); Write(); Environment.Exit(0); }
+            // A throwing step exits with its own code, apart from a failed check, because the
+            // harness broke rather than the throw.
+            catch(Exception e){ _out.Append("STEP "+_step+" ERROR "+e+"\nCHECKS FAILED"); Write(); Environment.Exit(ExitError); }
         }
     }
 }
